Records can only be ordered ascending by their sort key. A report that should show the highest values first has to reverse the sorted list, which also pushes records without a key, and the "all" location entry, to the bottom. Let the order be turned round for keyed records while those special rows stay at the top. Ascending must remain what callers get unless they ask otherwise.

CompareTo first deals with missing keys: when both records lack one it returns 0, when only this record lacks one it returns -1, when only the other lacks one it returns 1, and otherwise it goes straight on to comparing the two keys. Nothing in that path knows about direction, and the settable sort properties choose a type and a field but no order. Someone who wants the largest value on top therefore has to flip the finished list, and that flip also moves the keyless records from the front to the back. The same happens to the location marker held in ALL_LOCATIONS, which is meant to stand ahead of the numeric locations.

I want direction to be a property of the record, beside the sort type and sort field, because the comparison is where the special rows can be told apart from ordinary ones. Adding descending variants to the sort type would double the set of types and touch an enum that the table code already uses by name, so a separate boolean is the smaller change. It defaults to false, so existing construction and sorting keep their present order.

The missing-key checks stay at the top of CompareTo, ahead of any reversal, so they give the same answer in both directions. The key comparison itself moves as it stands into a private CompareKeys, and CompareTo decides what to do with its result. In a Location sort where either key is the marker, the result passes through untouched; otherwise, when descending, it is reversed. I reverse with the negated Math.Sign and not a bare minus, because a comparison only promises a sign, and negating int.MinValue would leave it negative. A result of 0, which is also what a key that fails to parse yields in the numeric cases, stays 0.

Take a Numeric sort with keys "5" and "12". Today comparing the first with the second gives a negative result, so 5 comes first, and there is no way to ask for anything else. With descending set, that result becomes 1 and 12 comes first. Take a record with an empty key against "12": it gives -1 today and still gives -1 when descending, so the keyless record remains on top.

The direction is read from the record CompareTo is called on, just as the sort type is, so a list whose records disagree would sort inconsistently; the property's comment says to set it alike on all of them. The code that fills the list probably has to set it on each record it creates, which still needs checking when a report adopts the option. Tests should pin down that the default order is unchanged, that keyed records reverse, that keyless records lead in both directions, and that "all" leads a descending Location sort whichever side of the comparison it is on.

@@ -55,6 +55,18 @@
 		public SORT_TYPE SortType
 		{
 			set { m_sortType = value; }
+		}
+
+		/// <summary>
+		/// Reverses the order CompareTo gives to records that both have a key. Records with no key
+		/// and, in a Location sort, the "all" marker stay first either way. False by default.
+		/// CompareTo reads it from the record it is called on, so set it alike on every record of
+		/// a list.
+		/// </summary>
+		public bool Descending
+		{
+			get;
+			set;
 		}
 
 		public int SortFID
@@ -156,6 +168,22 @@
                  return -1;
              if (string.IsNullOrEmpty(recOther.SortData))
                  return 1;
+
+             int iResult = CompareKeys(recOther);
+             // The "all" marker keeps its place at the top whatever the direction.
+             bool bHasAllMarker = m_sortType == SORT_TYPE.Location
+                 && (SortData == ALL_LOCATIONS || recOther.SortData == ALL_LOCATIONS);
+             if (!Descending || bHasAllMarker)
+                 return iResult;
+             // Only the sign of a comparison is promised, and int.MinValue cannot be negated.
+             return -Math.Sign(iResult);
+         }
+
+         /// <summary>
+         /// Ascending comparison of two records that both have a key, according to the sort type.
+         /// </summary>
+         private int CompareKeys( PVNRecord recOther )
+         {
              // In the numeric cases, any parse failure, such as "12a" or a value beyond long's
              // range, reaches the catch and counts as equal.
              try
